Checking a proposed schedule window reports only one problem at a time. Someone whose start is before the award month and whose finish is past the ceiling hears about the start, corrects it, and only then learns about the finish. A missing date likewise hides whatever is wrong with the date that was supplied. Callers need a way to obtain every problem with a window in one go, in a stable order, with nothing returned when the window is acceptable. The existing single-message check must keep giving exactly the answers and messages it gives today.

IsWindowValid runs four checks in a fixed order: a missing date, a start that does not fall before the finish, a start before the award floor, and a finish past the ceiling. Each failing check sets errorMessage and returns false straight away. That suits a caller who wants a yes or no with one sentence to show, but it discards everything the later checks would have found.

The cause is the shape of the method rather than any of its rules. There is one out string, and each branch leaves the method as soon as it fills it. The award check and the ceiling check have nothing to do with each other, since one looks at the start and the other at the finish, yet a failure of the first prevents the second from ever being asked.

Take a start of 4/10/2024, a finish of 7/15/2031, an award date of 5/17/2024 and a latest milestone whose ceiling works out to 6/30/2031. Today the date order passes, the award floor of 5/1/2024 is breached, and the method returns false with the text from StartBeforeAwardMessage. Once the start moves to 5/1/2024, the same call returns false again, this time with the ceiling text. Two corrections take two rounds although both were knowable in the first.

With the new lines, WindowErrors returns two entries for those inputs: the award message, then the ceiling message. IsWindowValid still returns false with the award message alone, because that is the first entry. Anyone who wants the complete picture asks for the list, and anyone satisfied with one sentence sees no difference.

The missing-date case needs a little more thought. With a null start and the same late finish, the present code answers IncompleteWindowMessage and stops. The finish is still wrong, and nothing about the missing start makes that less certain. So I let the remaining checks run, and the list holds the incomplete message followed by the ceiling message. If both dates are null, the incomplete message should be the only entry, as there is no date left to judge.

Letting the checks continue past a null means the ordering comparison can no longer lean on an earlier return. The current line reads start.Value and finish.Value, which is safe only because the null branch has already left the method. I give that rule its own predicate, BreachesDateOrder, which answers false when either date is null. It sits beside BreachesAwardFloor and follows the same naming, so each comparison the window makes is available under a name.

The other two predicates already accept nullable dates, and the comments next to their use say that a breach implies the award date or the ceiling has a value. That is what makes the .Value reads in those branches safe, and it holds just as well when the branches no longer end the method. They should also answer false for a null start or finish, which their signatures suggest; a test ought to hold that down, because the list now depends on it.

The main choice is how to keep IsWindowValid and the list from drifting apart. Writing a second method that repeats the four checks would be the smallest change to existing lines, but the order and the conditions would then live in two places, and someone tightening one rule could easily forget the other. I prefer one private sequence of checks that both public methods read from.

That sequence, FindWindowErrors, is an iterator. IsWindowValid takes the first element with FirstOrDefault, so enumeration stops at the first failure and the later checks and their message formatting do not run, just as they do not run today. Building the whole list and picking element zero would give the same message in ordinary cases, but it would format dates that nobody asked for, and formatting can throw under a culture whose calendar does not cover a given date. Stopping early avoids adding that risk to an established method.

The list method should not expose the iterator itself. A lazily evaluated result would redo the checks every time someone counts or loops over it, and it would format the messages under whatever culture is current at that later moment. WindowErrors therefore calls ToList and hands back a finished IList of strings. An acceptable window gives an empty list and never null, so a caller can test Count directly.

I considered changing IsWindowValid to join all the messages into its out parameter. That would need no new method, but it would change the text callers get from a method they already use, and a joined string is awkward for anyone who wants one line per problem. I also considered a set of flags in place of strings. The Breaches predicates already let a caller ask about one rule, so a second vocabulary for the same rules seems unnecessary.

The return value of IsWindowValid now follows from the message: it is true exactly when errorMessage is null. That works because each check yields real text, either one of the two fixed messages or the result of a message builder, so a null can only mean that no check failed. For a valid window the out parameter is still null and the result still true, matching the present ending of the method.

Equal dates deserve an explicit example, since the comparison is easy to loosen by accident. With start and finish both 6/1/2024 and no award or milestone date, the current code rejects the window with StartNotBeforeFinishMessage because it compares with greater-or-equal. BreachesDateOrder keeps that operator, so the list has that one entry and IsWindowValid answers as before. Moving the finish to 6/2/2024 gives an empty list and true.

The tests I would want cover the two-problem window with its order, the missing start with a late finish, both dates missing, equal dates, and an acceptable window giving an empty list. One more should run a range of windows through both methods and assert that IsWindowValid is true exactly when the list is empty, and that its message otherwise equals the first entry. That agreement is the promise the documentation makes. The file also needs System.Collections.Generic and System.Linq for the list and the two sequence calls, both part of the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.SimpleLib
 {
@@ -98,6 +100,17 @@
         }
 
         /// <remarks>
+        /// The start must fall strictly before the finish.
+        /// </remarks>
+        public static bool BreachesDateOrder(DateTime? start, DateTime? finish)
+        {
+            // Equal dates are a breach. A null start or finish disables the check; a missing date
+            // is a problem of its own.
+            return start != null && finish != null &&
+                start.Value >= finish.Value;
+        }
+
+        /// <remarks>
         /// The floor is the first day of the award month.
         /// </remarks>
         public static bool BreachesAwardFloor(DateTime? start, DateTime? awardDate)
@@ -153,42 +166,69 @@
         /// <summary>
         /// Checks whether a proposed window is acceptable. <paramref name="awardDate"/> and
         /// <paramref name="latestMilestoneDate"/> may be <c>null</c>, which disables the check
-        /// they govern rather than failing it.
+        /// they govern rather than failing it. Only the first problem is reported; use
+        /// <see cref="WindowErrors"/> to get all of them.
         /// </summary>
         public static bool IsWindowValid(DateTime? start, DateTime? finish, DateTime? awardDate,
             DateTime? latestMilestoneDate, out string errorMessage)
         {
-            // Checks run in a fixed order and the first failure supplies the message.
+            // The first failure supplies the message; the checks after it do not run.
+            errorMessage = FindWindowErrors(start, finish, awardDate, latestMilestoneDate).FirstOrDefault();
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Lists every problem with a proposed window, so that all of them can be shown at once.
+        /// </summary>
+        /// <param name="start">Proposed start date, or <c>null</c> when missing.</param>
+        /// <param name="finish">Proposed finish date, or <c>null</c> when missing.</param>
+        /// <param name="awardDate">A <c>null</c> disables the award check.</param>
+        /// <param name="latestMilestoneDate">A <c>null</c> disables the ceiling check.</param>
+        /// <returns>
+        /// One message per problem, in a fixed order. Empty, never <c>null</c>, when the window is
+        /// acceptable.
+        /// </returns>
+        /// <remarks>
+        /// The first entry is always the message <see cref="IsWindowValid"/> gives for the same
+        /// dates. A missing date does not hide a problem with the date that was supplied.
+        /// </remarks>
+        public static IList<string> WindowErrors(DateTime? start, DateTime? finish, DateTime? awardDate,
+            DateTime? latestMilestoneDate)
+        {
+            // Copied to a list so the checks run once and the messages use the caller's culture.
+            return FindWindowErrors(start, finish, awardDate, latestMilestoneDate).ToList();
+        }
+
+        /// <summary>
+        /// The single source of the window checks and their order.
+        /// </summary>
+        private static IEnumerable<string> FindWindowErrors(DateTime? start, DateTime? finish,
+            DateTime? awardDate, DateTime? latestMilestoneDate)
+        {
+            // Evaluated lazily: a caller that takes only the first message stops the checks there.
+            // Later checks must therefore cope with a null start or finish themselves.
             if (start == null || finish == null)
             {
-                errorMessage = IncompleteWindowMessage;
-                return false;
-            }
-
-            // Equal start and finish are rejected.
-            if (start.Value >= finish.Value)
-            {
-                errorMessage = StartNotBeforeFinishMessage;
-                return false;
+                yield return IncompleteWindowMessage;
+            }
+
+            if (BreachesDateOrder(start, finish))
+            {
+                yield return StartNotBeforeFinishMessage;
             }
 
             if (BreachesAwardFloor(start, awardDate))
             {
                 // BreachesAwardFloor is true only when awardDate has a value, so .Value cannot
                 // throw here.
-                errorMessage = StartBeforeAwardMessage(awardDate.Value);
-                return false;
+                yield return StartBeforeAwardMessage(awardDate.Value);
             }
 
             if (BreachesFinishCeiling(finish, latestMilestoneDate))
             {
                 // A breach implies a non-null ceiling, so .Value cannot throw here.
-                errorMessage = FinishBeyondCeilingMessage(FinishCeiling(latestMilestoneDate).Value);
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+                yield return FinishBeyondCeilingMessage(FinishCeiling(latestMilestoneDate).Value);
+            }
         }
     }
 }
